The duplicate check for phone numbers does more work than it needs to on every provisioning call that validates a set of numbers. It walks the caller's sequence twice, which is costly when that sequence is computed lazily. It also locks and queries a number again each time it appears in the input, so repeated numbers add extra conditions, and sometimes extra round trips, to APS. I want each distinct number locked and looked up exactly once, and an empty set to return without touching APS. For inputs without repeats, the results, the error and the order of numbers in its message should stay as they are.

Today ValidatePhoneNumbersUnique takes an IEnumerable<PhoneNumber> and enumerates it twice. The first pass orders the numbers and fetches one lock object per entry. The second pass builds the batched APS queries. When the caller hands in a deferred LINQ query, every pass rebuilds the PhoneNumber objects. The callbacks facade calls this directly with its own phoneNumbers sequence, so I probably cannot assume it is already materialised.

Repeated numbers cost extra as well. Each occurrence gets its own GetLockObject call and its own Dispose in the finally block. Each occurrence also takes a slot in a batch, so one repeated number can push the input over a batch boundary and cost an extra HTTP round trip. Inside a single OR filter a repeated condition gains nothing.

The fix is to project the input once to its number strings and keep only the distinct ones. Those strings then feed both the locking and the batching. I use StringComparer.Ordinal for the Distinct and for the lock ordering. Ordering only needs to be consistent between callers to avoid deadlock, and an ordinal comparison is both consistent and cheaper than the culture-aware default that OrderBy uses today. This needs `using System;` for StringComparer. Distinct tolerates null keys, because LINQ's internal set hashes null itself, and StringComparer.Ordinal.Compare also handles null. A PhoneNumber with a null Number therefore behaves as before: it gets a lock keyed by null and a ByValue condition with null.

I considered keeping the PhoneNumber objects and grouping them by Number instead. That carries objects the queries never use, since the filter only reads item.Value.Number. Working on strings is simpler and lets the batch pipeline use KeyValuePair<int, string>. I also pull the batch size of ten into a private constant, so the grouping and the comment that explains it refer to one value. The constant is private, so nothing outside depends on it.

If the distinct list is empty, the method returns before taking any lock and before constructing ApsControllerService. Today an empty input takes no locks, starts no tasks, finds no invalid numbers and returns normally, so the observable outcome is the same. It just avoids building the service object.

Order matters for the error text. The message joins the display numbers in the order the task results come back, and the batches follow input order. I keep the query batches in first-occurrence order, which Distinct yields in practice. Only the lock list is sorted. For inputs without repeats, the batches contain exactly the same numbers in the same positions as today, so the queries and the message are unchanged.

Two examples show the difference. Take the input A, B, A, where A already exists. Today GetLockObject(A) is called twice and the single query is "A or B or A". After the change there is one lock for A and one for B, and the query is "A or B". The ParametrizedException still names A. Now take twelve numbers where the eleventh repeats the first and the first already exists. Today that gives two queries, ten numbers and then two. Both return the existing number, so the message lists it twice. After the change there are eleven distinct numbers, queried as ten plus one, and the number appears once in the message. Listing it once is the only difference a caller could notice, and only when the input has repeats. For twenty-five distinct numbers the batches are still 10, 10 and 5, all started before any Result is read.

The finally block needs no change: it still exits and disposes each lock object in toLock, and each now appears once. A test should pin down three things. An empty input returns without error. An input with a repeated number issues one condition per distinct number and names an existing number once. A set of twenty-five distinct numbers still produces three batches and reports duplicates in input order.

@@ -6,6 +6,7 @@
  * already exist. Unlinking clears those fields, and outside demo mode a license unlink also
  * unassigns the number through the phone facade.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -33,6 +34,11 @@
 		private static readonly LockHelper<string> ValidationLockHelper = new LockHelper<string>();
 
 		/// <summary>
+		/// How many numbers are combined into one OR filter when APS is checked for duplicates.
+		/// </summary>
+		private const int UniquenessQueryBatchSize = 10;
+
+		/// <summary>
 		/// GET /phoneNumbers/{id}
 		/// </summary>
 		public HttpResponseMessage Get(string id)
@@ -47,9 +53,17 @@
 
 		internal static void ValidatePhoneNumbersUnique(ApsApiContext apsContext, IEnumerable<PhoneNumber> phoneNumbers)
 		{
-			// Locks are taken in sorted number order so two callers with overlapping sets acquire
+			// The input is read only once, and each distinct number is locked and queried a single
+			// time however often it appears; the first-occurrence order is kept for the queries.
+			var numbers = phoneNumbers.Select(number => number.Number).Distinct(StringComparer.Ordinal).ToArray();
+			if (numbers.Length == 0)
+			{
+				return;
+			}
+
+			// Locks are taken in ordinal number order so two callers with overlapping sets acquire
 			// them in the same sequence and cannot deadlock each other.
-			var toLock = phoneNumbers.OrderBy(number => number.Number).Select(number => ValidationLockHelper.GetLockObject(number.Number)).ToArray();
+			var toLock = numbers.OrderBy(number => number, StringComparer.Ordinal).Select(number => ValidationLockHelper.GetLockObject(number)).ToArray();
 
 			foreach (var lockObject in toLock)
 			{
@@ -59,13 +73,13 @@
 			{
 				var apsService = new ApsControllerService(apsContext.NonTransactionalContext);
 
-				// Numbers are grouped by index divided by ten, each group becoming one OR filter:
-				// 25 numbers give queries of 10, 10 and 5, all started before any result is read.
-				var tasks = phoneNumbers
-					.Select((number, i) => new KeyValuePair<int, PhoneNumber>(i, number))
-					.GroupBy(pair => pair.Key / 10)
+				// Distinct numbers are grouped by index divided by the batch size, each group becoming
+				// one OR filter: 25 numbers give queries of 10, 10 and 5, all started before any result is read.
+				var tasks = numbers
+					.Select((number, i) => new KeyValuePair<int, string>(i, number))
+					.GroupBy(pair => pair.Key / UniquenessQueryBatchSize)
 					.Select(items => new ApsResourceFilter(ApsResourceFilter.ByAnyCondition(items
-							.Select(item => ApsResourceFilter.ByValue("number", item.Value.Number))
+							.Select(item => ApsResourceFilter.ByValue("number", item.Value))
 							.ToArray())))
 					.Select(filter => apsService.GetResources<PhoneNumber>("http://www.elratix.com/LyncHPv2/phoneNumber/1.0").Filter(filter).ListAsync())
 					.ToArray();
